DebugWrapper only suppresses two fixed kinds of repeated analyzer lines. Any other text that repeats floods the console, the log and the client, and silencing it means changing the class. Let code that holds the wrapper name further texts to suppress at run time, either completely or after one copy has gone through. Without such a request, filtering must stay as it is today.

WriteLine decides what is noise from string literals in its own body. A line containing "Sweep increment limited" returns at once, and one containing "cy3014's status is 997" is governed by isFirstCypressError, which lets the text through at most once per instance. Everything else goes on to the console, the log and the TCP client. Which lines turn out to be noise probably depends on the instrument and the run, so a fixed pair is a poor fit, and each new case would need another literal and perhaps another flag.

The two existing rules already show the two behaviours worth offering: drop always, and forward once then drop. I expose both through one public method, IgnoreText, with a forwardFirst argument. DebugShow creates the wrapper and has a public innerForm() of type DebugWrapper, so calling code should have a way to reach it. I considered moving the built-in texts into the same mechanism, but that would let a caller undo them and would rework filtering that does its job; keeping them as they are means an instance with nothing registered behaves exactly as now.

Two lists hold the state: texts that are ignored, and texts still owed one copy. Take "Fan speed low", registered with forwardFirst true, and the line "Fan speed low on A" arriving twice. Today neither built-in check matches, so both copies go on. With the new lines the first copy finds nothing in ignoredTexts, moves the text there and continues; the second matches and returns. With forwardFirst false, both are dropped. Matching is by Contains, case-sensitive, like the existing checks.

Position matters. The new check sits after the sweep check, so a sweep line never uses up a registered text's single copy, and before the cy3014 check, so a line dropped by registration leaves isFirstCypressError untouched. One narrow overlap remains: a later cy3014 line that also carries a forward-once text uses up that copy and is then dropped by the built-in rule. I accept that. Registering a text again replaces its earlier mode, which also lets a caller grant one more copy. An empty text is contained in every line and would silence everything, so it is refused with an ArgumentException, as is null. Registration may happen on a different thread from the one delivering lines, so both lists are read and changed under one lock, which is released before any output happens.

Tests should pin down that an unregistered line still passes, that each mode forwards zero or one copy, that re-registering resets the count, that empty and null texts throw, and that a sweep line containing a forward-once text leaves its copy available. The opening comment speaks of only two kinds of noise, so it has to mention the registered texts as well.

@@ -1,11 +1,13 @@
 /*
- * Takes single lines from DebugShow and drops two kinds of repeated noise. It then echoes each
+ * Takes single lines from DebugShow and drops two kinds of repeated noise, as well as any text
+ * registered through IgnoreText. It then echoes each
  * kept line to the console, the log and the TCP client as a ServerMessage. It also keeps a
  * PhysicsServer and a pause state that PauseWorker_DoWork moves through running, pausing and
  * paused, calling UpdatePauseState after each change.
  */
 using PelraRel.Physics;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -27,6 +29,10 @@
         /// </summary>
         private bool isFirstCypressError;
 
+        // Texts registered through IgnoreText. Both lists are guarded by a lock on ignoredTexts.
+        private readonly List<string> ignoredTexts = new List<string>();
+        private readonly List<string> forwardOnceTexts = new List<string>();
+
         private System.Diagnostics.DefaultTraceListener Tracer = new System.Diagnostics.DefaultTraceListener();
         public StringBuilder Buffer = new StringBuilder();
 
@@ -35,12 +41,44 @@
             isFirstCypressError = true;
         }
 
+        /// <summary>
+        /// Drops later lines that contain the text, besides the two kinds WriteLine always filters.
+        /// With forwardFirst, one more copy may still pass. A repeated call replaces the mode.
+        /// </summary>
+        public void IgnoreText(string text, bool forwardFirst)
+        {
+            // Every line contains the empty string, so it would silence the analyzer completely.
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("The text to ignore must not be empty.", "text");
+            }
+
+            lock (ignoredTexts)
+            {
+                ignoredTexts.Remove(text);
+                forwardOnceTexts.Remove(text);
+                (forwardFirst ? forwardOnceTexts : ignoredTexts).Add(text);
+            }
+        }
+
         public void WriteLine(string message)
         {
             // Lines with this text are discarded before any console output, logging or sending.
             if (message.Contains("Sweep increment limited"))
             {
                 return;
+            }
+
+            lock (ignoredTexts)
+            {
+                if (ignoredTexts.Any(text => message.Contains(text)))
+                {
+                    return;
+                }
+
+                // This line counts as the one copy, so its texts are ignored from here on.
+                ignoredTexts.AddRange(forwardOnceTexts.Where(text => message.Contains(text)));
+                forwardOnceTexts.RemoveAll(text => message.Contains(text));
             }
 
             if (message.Contains("cy3014's status is 997"))
